Party members other than the first are treated wrongly. When a hero dies, the replacement is picked from the survivor count alone, so control can go back to the hero who just died. Combo energy and the energy bars use the first slot's figures whoever is fighting.

On a death, control should pass to the next living member in slot order, wrapping round, and the level should fail if nobody is left. Energy gain and bars should follow the hero in control, for any grid count, and a fill still running for the previous hero should stop.

The party code treats the first slot as if it were always the hero on screen, and treats deaths as if they always came in slot order. Both hold only while the player never switches by hand. There is a cooldown field for switching, changeCD, so switching is clearly part of play, and once it happens the assumptions in ChangeHero, StartCombo and UpdateHeroSlider stop matching the hero that is fighting.

ChangeHero is the most serious case. It switches on aliveHeroCount: three alive means the second slot, two alive means the third slot if the party had three and the second otherwise. Nothing there asks which hero died. The result is correct when the first slot falls, then the second, then the third, and it can be wrong for other orders.

Take a party of two where the player has switched to the second hero and that hero dies. aliveHeroCount is 2 and heros.Count is 2, so the present code passes GetIndexByName(secondHeroName), which is 1, the slot that has just died. The healthy first hero is never offered. With three members the same thing happens when the second hero dies while three are counted, or the third while two are counted.

The combo code has a quieter form of the same mistake. The base energy per hit is read from heroes[firstHeroName].energyAcSpeed and then scaled by the dragon bonus. If the lead's value is 2 and the fighting hero's value is 5, the base is 2 today, although the energy goes to the fighting hero. After the change the base is 5, and the scaling below it stays as it is.

The energy bars combine two sources. The amount comes from mainHero, but the number of grids comes from firstHeroName. Suppose the lead has one grid and the hero in control has three, with 120 energy. The switch enters case 1 and tweens the first bar towards 0.02 times 120, which is 2.4, while the other two stay at the 0 they were just given. The new lines fill the first two bars to 1 and the third to about 0.4.

All three places need the same answer: which slot is in control. I add GetControlledIndex, which looks for the slot whose object is mainHero, and GetControlledHeroName on top of it. If mainHero belongs to no slot the index is 0, and if the party is still empty the name is firstHeroName. Those fallbacks keep the present first-slot behaviour where there is no better answer, such as a hero placed directly in a scene.

I compare objects and do not read mainHero.name. An object name is easy to change from elsewhere, while heros already ties each key to its Transform, and those keys are the hero names that the saved data is indexed by. A separate field for the current slot would be another option, but every place that assigns mainHero would then have to keep it in step, and the switch itself is carried out through GamingPanel.

For the handover, GetNextAliveIndex starts at the slot after the controlled one, goes round the party once, and returns the first slot whose hero still exists and has CurrentHp above zero. It never returns the controlled slot, so a hero cannot succeed itself even if its health has not been written down yet. In the party of two above it starts from 1, tries 0 and returns 0.

Deaths in slot order give the same slots as now: the first of three hands over to index 1, and the second to index 2. One choice does change even where the present code finds a living hero. If the third of three dies while all three are counted, the present code picks the second slot, and the wrapping order picks the first. I prefer one rule that can be stated in a sentence over keeping that special case, and the task asks for that order.

aliveHeroCount stays public, and its meaning stays the same. A count of one still ends the level and zero or below still does nothing, so whatever lowers it probably needs no attention. The new case is a count above one with nobody actually living: today a dead slot is handed to the panel, and now the level takes the same ending as the last death. That ending moves to LastHeroDown with its order kept: deathPos is stored before the hero is destroyed, then GameFail runs, then the full-screen video call and its log line.

The bars have a timing problem that matters more once they follow the hero in control. The present fill chains tweens through OnComplete, at 0.3 seconds per grid, and nothing stops a chain that is already running. Say a hero with three grids and 150 energy starts a fill, and shortly afterwards the bars are refreshed for a hero with no energy. The old chain carries on, and the second and third bars end up full for a hero who has nothing stored.

A DOTween Sequence replaces the nesting, and the field energyFill holds it so that the next refresh can kill it first. Each step appends one bar with a target of energy divided by the grid size, less the grid's position, clamped to the range 0 to 1. At 50 energy the first bar fills and the second gets nothing, which matches the present comparison of at most 50. The loop takes the smaller of the hero's grid count and the number of sliders supplied, so a fourth grid works if a slider exists for it, and too few sliders cause no index error.

The grid size appears both in MaxEnergy and in the 0.02 factor. I give it one name, EnergyPerGrid, so the maximum and the bars cannot drift apart; the value stays 50. One thing still has to be checked outside this class: GamingPanel probably decides how many grid sliders are shown, and if it also goes by the first hero, a full third bar could be filled but hidden. The tween handle also assumes that a single set of energy sliders is animated at a time, which is probably so for the in-level panel.

Tests should pin down the handover with the second hero of two in control, with the third of three in control, and with a dead slot lying between the controlled hero and the next survivor. Slot-order deaths should still reach index 1 and then 2, and the last death should still fail the level. For energy, a lead and a second hero with different energyAcSpeed and energyGridNum should show both the gain and the bars following the second, with 50, 100 and 120 energy as useful amounts. A refresh during a running fill should leave no bar above what the new hero holds.

@@ -3,7 +3,7 @@
  * GameInit (party names, hero instances, enemy HP, drop odds) and the opening dialogue, which
  * broadcasts stage events through EventCenter. During play it keeps only mainHero active among
  * HeroCombat objects, turns combos into MP and energy, and collects drops into bonus. A hero's
- * death goes through ChangeHero, which either hands control to another slot through GamingPanel or
+ * death goes through ChangeHero, which either hands control to the next living slot via GamingPanel or
  * ends the level with GameFail. A win unlocks the next level, counts down, saves stars and
  * experience, then shows the end dialogue and win panel; gameComplete keeps a level from ending
  * twice or restarting while it runs.
@@ -50,8 +50,8 @@
     public int choicedLevelIndex = 1;
 
     /// <summary>
-    /// Set to the number of created heroes in InitHeros and read by ChangeHero to pick the next
-    /// slot; this class never decrements it.
+    /// Set to the number of created heroes in InitHeros. ChangeHero looks for a successor while it
+    /// is above one and ends the level when it is one; this class never decrements it.
     /// </summary>
     [Header("当前存活的英雄个数")]
     public int aliveHeroCount;
@@ -85,6 +85,16 @@
     public float changeCD = 10f;
 
     /// <summary>
+    /// 每格能量条的能量值
+    /// </summary>
+    private const int EnergyPerGrid = 50;
+
+    /// <summary>
+    /// 填充一格能量条的时间
+    /// </summary>
+    private const float EnergyGridFillTime = 0.3f;
+
+    /// <summary>
     /// 获得星星的个数
     /// </summary>
     private int getStarCount;
@@ -105,6 +115,11 @@
     /// 英雄死亡的位置
     /// </summary>
     private Vector3 deathPos;
+
+    /// <summary>
+    /// Running fill of the energy bars, kept so that the next refresh can stop it.
+    /// </summary>
+    private Sequence energyFill;
 
     /// <summary>
     /// Falls back to the first HeroControl found in the scene when the stored reference is null or
@@ -304,7 +319,7 @@
     /// </summary>
     private void InitHeros()
     {
-        // Heroes are added in slot order, and GetIndexByName finds slot positions by enumerating
+        // Heroes are added in slot order, and GetControlledIndex finds slot positions by enumerating
         // this dictionary; two slots with the same name would make Add throw.
         heros = new Dictionary<string, Transform>();
 
@@ -453,7 +468,7 @@
 
         // Each energy grid holds 50 energy, so three grids give MaxEnergy 150; every spawn starts
         // at full HP and MP and zero energy.
-        healthSystem.MaxEnergy = UserManager.Instance.userData.heroes[name].energyGridNum * 50;
+        healthSystem.MaxEnergy = UserManager.Instance.userData.heroes[name].energyGridNum * EnergyPerGrid;
 
         healthSystem.CurrentEnergy = 0;
 
@@ -625,49 +640,90 @@
     /// </summary>
     public void ChangeHero()
     {
-        // With three alive, control goes to the second slot; with two, to the third slot if the
-        // party had three, otherwise to the second; with one, the death position is saved for
-        // HeroReborn, the hero is destroyed and the level fails.
-        switch (aliveHeroCount)
-        {
-            case 3:
-                GamingPanel.instance.ChangeHero(GetIndexByName(secondHeroName), true);
-                break;
-            case 2:
-                if (heros.Count == 3)
-                {
-                    GamingPanel.instance.ChangeHero(GetIndexByName(thirdHeroName), true);
-                }
-                else
-                {
-                    GamingPanel.instance.ChangeHero(GetIndexByName(secondHeroName), true);
-                }
-                break;
-            case 1:
-                deathPos = mainHero.transform.position;
-                Destroy(mainHero);
-                GameFail();
-                CytarenSdk.PlayFullVideoTime();
-                Debug.Log("##############全屏视频###############");
-                break;
-            default:
-                break;
-        }
-    }
-
-    private int GetIndexByName(string heroName)
-    {
-        // Returns the enumeration position of heroName in heros, used as the slot index for
-        // GamingPanel.ChangeHero; an unknown name returns 0, the first slot.
+        if (aliveHeroCount <= 0) return;
+
+        // aliveHeroCount still includes the hero that has just died, so one means nobody is left
+        // to take over.
+        int nextIndex = aliveHeroCount > 1 ? GetNextAliveIndex() : -1;
+
+        if (nextIndex >= 0)
+        {
+            GamingPanel.instance.ChangeHero(nextIndex, true);
+        }
+        else
+        {
+            LastHeroDown();
+        }
+    }
+
+    /// <summary>
+    /// 最后一个英雄死亡，记录死亡位置并结束关卡
+    /// </summary>
+    private void LastHeroDown()
+    {
+        // The position is saved for HeroReborn before the hero is destroyed.
+        deathPos = mainHero.transform.position;
+        Destroy(mainHero);
+        GameFail();
+        CytarenSdk.PlayFullVideoTime();
+        Debug.Log("##############全屏视频###############");
+    }
+
+    /// <summary>
+    /// 从当前英雄的下一个位置开始，循环查找存活的英雄，没有则返回-1
+    /// </summary>
+    private int GetNextAliveIndex()
+    {
+        int current = GetControlledIndex();
+
+        // Steps 1 to Count - 1 visit every other slot once and never return to the current one.
+        for (int step = 1; step < heros.Count; step++)
+        {
+            int index = (current + step) % heros.Count;
+
+            if (IsHeroAlive(heros.ElementAt(index).Value))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsHeroAlive(Transform hero)
+    {
+        // A destroyed hero compares equal to null and counts as dead.
+        return hero != null && hero.GetComponent<HealthSystem>().CurrentHp > 0;
+    }
+
+    /// <summary>
+    /// 当前控制的英雄在队伍中的位置
+    /// </summary>
+    private int GetControlledIndex()
+    {
+        GameObject controlled = mainHero;
+
+        // Returns the enumeration position in heros, used as the slot index for
+        // GamingPanel.ChangeHero; a hero outside the party gives 0, the first slot.
         for (int i = 0; i < heros.Count; i++)
         {
-            if (heros.ElementAt(i).Key == heroName)
+            Transform hero = heros.ElementAt(i).Value;
+
+            if (hero != null && hero.gameObject == controlled)
             {
                 return i;
             }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// 当前控制的英雄名称，队伍为空时返回第一个英雄
+    /// </summary>
+    private string GetControlledHeroName()
+    {
+        return heros.Count > 0 ? heros.ElementAt(GetControlledIndex()).Key : firstHeroName;
     }
 
     #endregion
@@ -870,9 +926,9 @@
         {
             mainHero.GetComponent<HealthSystem>().AddMp(1 + 0.05f * comboCount);
 
-            // Energy uses the first slot's energyAcSpeed even when another hero is in control,
-            // scaled by the dragon bonus; none is added while HeroControl.isChangeState is set.
-            float targetEnergy = (float)UserManager.Instance.userData.heroes[firstHeroName].energyAcSpeed;
+            // Energy uses the energyAcSpeed of the hero in control, scaled by the dragon bonus;
+            // none is added while HeroControl.isChangeState is set.
+            float targetEnergy = (float)UserManager.Instance.userData.heroes[GetControlledHeroName()].energyAcSpeed;
             float addEnergyPower = UserManager.Instance.userData.fieryDragon.dragonAddEnergyRecovery;
 
             targetEnergy *= (1f + addEnergyPower);
@@ -934,57 +990,41 @@
             energys[i].value = 0;
         }
 
+        //更新 能量条
         var energy = mainHero.GetComponent<HealthSystem>().CurrentEnergy;
-
-        //更新 能量条
-        switch (UserManager.Instance.userData.heroes[firstHeroName].energyGridNum)
-        {
-            case 1:
-
-                energys[0].DOValue(0.02f * energy, 0.3f, false);
-
+        var gridNum = UserManager.Instance.userData.heroes[GetControlledHeroName()].energyGridNum;
+
+        PlayEnergyFill(energys, energy, gridNum);
+    }
+
+    /// <summary>
+    /// 依次填充每一格能量条
+    /// </summary>
+    private void PlayEnergyFill(Slider[] energys, float energy, int gridNum)
+    {
+        // A fill still running for the previous hero would go on raising bars that now belong to
+        // another one.
+        if (energyFill != null && energyFill.IsActive())
+        {
+            energyFill.Kill();
+        }
+
+        energyFill = DOTween.Sequence();
+
+        int count = Mathf.Min(gridNum, energys.Length);
+
+        // Each bar starts when the one before it is full: 120 energy on three grids gives
+        // 1, 1 and 0.4.
+        for (int i = 0; i < count; i++)
+        {
+            float fillAmount = Mathf.Clamp01(energy / EnergyPerGrid - i);
+
+            if (fillAmount <= 0f)
+            {
                 break;
-            case 2:
-
-                if (energy <= 50)
-                {
-                    energys[0].DOValue(0.02f * energy, 0.3f, false);
-                }
-                else
-                {
-                    energys[0].DOValue(1, 0.3f, false).OnComplete(() =>
-                    {
-                        energys[1].DOValue(0.02f * (energy - 50), 0.3f, false);
-                    });
-                }
-
-                break;
-            case 3:
-
-                if (energy <= 50)
-                {
-                    energys[0].DOValue(0.02f * energy, 0.3f, false);
-                }
-                else if (energy <= 100)
-                {
-                    energys[0].DOValue(1, 0.3f, false).OnComplete(() =>
-                    {
-                        energys[1].DOValue(0.02f * (energy - 50), 0.3f, false);
-                    });
-                }
-                else
-                {
-                    energys[0].DOValue(1, 0.3f, false).OnComplete(() =>
-                    {
-                        energys[1].DOValue(1, 0.3f, false).OnComplete(() =>
-                        {
-                            energys[2].DOValue(0.02f * (energy - 100), 0.3f, false);
-                        });
-                    });
-                }
-                break;
-            default:
-                break;
+            }
+
+            energyFill.Append(energys[i].DOValue(fillAmount, EnergyGridFillTime, false));
         }
     }
 
